The routine that stores R1 into the field at R0+16 and marks the halfword at R0+22 does more work per call than its result needs, computing condition flags and temporaries that are overwritten before it returns. Make both the equal-value and the changed-value paths cheaper. Registers, condition flags, memory accesses and cycle counts on return must stay exactly as they are, since callers may depend on them.

The compare loads the field into R2, subtracts R1, derives all four flags from the difference and then tests Z to choose a path. On the equal path that arithmetic has a fixed answer: a value minus itself always gives N false, Z true, C true and V false. On the changed path, N and Z are derived again after the word store, so the N taken from the difference never reaches the exit. The bit update that follows also goes through more steps than it needs: it loads 1 into R1, clears bit 0 through a mask, loads 1 again and ORs it back in.

I want to test the two values for equality first and give each path only the flags it needs. The equal path assigns the four constants and leaves with the same jump cost. The changed path sets Z to false once, which is already its final value because the later OR always leaves bit 0 set, and takes C and V from the subtraction as now. Skipping flags altogether on the equal path would be cheaper still, but they live in ctx and a caller can read them after the return, so they have to be right.

For the halfword, R1 and R2 both survive the return, so I cannot reduce the update to a single OR. R2 must end as the halfword with bit 0 clear and R1 as the halfword with bit 0 set. Both follow directly from the loaded value. I still compute N from the final R1 rather than assuming false, so the result does not depend on how Halfword extends its value.

Take a field of 0x10 and R1 of 0x10. Today the difference is 0 and the flags come out N false, Z true, C true, V false; the new branch assigns those same values. Take a field of 0, R1 of 1 and a halfword of 0x0004. Today the difference 0xFFFFFFFF makes N true for a moment, C and V are false, and the OR then leaves R1 at 5, R2 at 4, and N and Z false. The new path ends in the same state without ever setting that temporary N. With a field of 0x80000000 and R1 of 1, C and V are both true either way.

One intermediate difference remains: during the halfword load and the word store, N still holds whatever it held on entry instead of the sign of the difference. Those memory helpers probably never look at condition flags, but that should be checked. The order of the loads and stores and the cycle additions do not move. A test should compare R1, R2, all four flags, both memory locations and Cycles for equal values, for a borrow, for a signed overflow, and for halfwords with bit 0 both clear and already set.

@@ -35,45 +35,38 @@
             {
                 HandleEvents(ctx, 0x020CFFEC);
             }
-            // Full 32-bit compare: flags are set as for a subtraction of R1 from the field, but
-            // only Z decides the branch.
+            // Full 32-bit compare of the field with R1. Equal values always give the same flags; on
+            // a change, N is left to the flags update below, which overwrites it anyway.
             ctx.R2 = Word(ctx.R0 + 16u);
             {
                 uint old_r1 = ctx.R1;
                 uint old_r2 = ctx.R2;
+                if (old_r2 == old_r1)
+                {
+                    ctx.N = false;
+                    ctx.Z = true;
+                    ctx.C = true;
+                    ctx.V = false;
+                    Cycles += JumpCycles(0x020D0000, true);
+                    goto _020D0000;
+                }
                 uint new_r2 = old_r2 - old_r1;
-                ctx.N = (int)new_r2 < 0;
-                ctx.Z = new_r2 == 0;
+                ctx.Z = false;
                 ctx.C = (old_r2 >= old_r1);
                 ctx.V = ((int)((old_r2 ^ old_r1) & (old_r2 ^ new_r2)) < 0);
-            }
-            if (ctx.Z)
-            {
-                Cycles += JumpCycles(0x020D0000, true);
-                goto _020D0000;
             }
             Cycles += FetchCycles(0x020CFFE0, 7, true);
             // The flags halfword is read before the word store and written back after it.
             ctx.R2 = Halfword(ctx.R0 + 22u);
             // str r1, [r0, #16]
             Write32(ctx.R0 + 16, ctx.R1);
-            ctx.R1 = 1;
             {
-                // Clearing and then setting bit 0 keeps every other bit and leaves bit 0 set; for
-                // example, 0x0004 becomes 0x0005.
+                // R2 ends with bit 0 clear and R1 with bit 0 set, every other bit kept; for example,
+                // 0x0004 leaves 0x0004 in R2 and 0x0005 in R1. Z is already false and stays so.
                 uint value = ctx.R2;
-                uint mask = ctx.R1;
-                uint new_value = value & ~mask;
-                ctx.R2 = new_value;
-            }
-            ctx.R1 = 1;
-            {
-                uint old_r1 = ctx.R1;
-                uint value = ctx.R2;
-                uint new_r1 = value | old_r1;
-                ctx.N = (int)new_r1 < 0;
-                ctx.Z = new_r1 == 0;
-                ctx.R1 = new_r1;
+                ctx.R2 = value & ~1u;
+                ctx.R1 = value | 1u;
+                ctx.N = (int)ctx.R1 < 0;
             }
             // strh r1, [r0, #22]
             Write16(ctx.R0 + 22u, unchecked((ushort)ctx.R1));
